The per-job candidate listing always returns every candidate regardless of Tag. The job overview counts "untreated" candidates (Tag 0), but there is no way to page through just those. Callers should be able to pass an optional Tag and get only matching rows, with a total that agrees. Existing calls must behave as today.

GetJobCandidateWithJobId builds one from/where fragment, tableName, and puts it into both statements of the batch. The first statement numbers rows by CreateTime descending and cuts out a page. The second counts the same rows. The where clause only filters on jc.JobId=@JobId and jc.IsDel=0, and @JobId is the only parameter. The job listing elsewhere counts untreated candidates as rows with JobId matching, Tag=0 and IsDel=0. Today a caller that shows that number cannot fetch the matching candidates through this method. It would have to page through everything and filter client-side, and then the page windows and rowcount would be wrong.

I want an optional tag argument, int? tag = null, at the end of the signature, so every existing call compiles and means the same thing. I could append " and jc.Tag=@Tag" to tableName only when a value is supplied and build the parameter array conditionally. Instead I use a single fixed condition, (@Tag is null or jc.Tag=@Tag), and always send @Tag. A null tag goes out as DBNull.Value, the same pattern Add and Update use for ModifyTime. This keeps the SQL text constant and the parameter array a plain literal. Because the condition lives in tableName, the paged select and the COUNT(0) both apply it, so rowcount always matches the filtered set. The cost is a slightly less selective plan when tag is null. For a per-job list that is acceptable.

Edge cases: with tag null every row passes the new condition, so results are identical to today. Rows whose Tag is NULL in the database only show up when no tag is requested. The paging arithmetic and pagecount are untouched. The comment that describes @JobId as shared by both statements has to mention @Tag too, and the summary should document the new argument.

Example: a job with 12 live candidates, 4 of them Tag 0, pageIndex 1, pageSize 10. Today the call returns rows 1 to 10 with rowcount 12, and it still does when tag is omitted. With tag 0 it returns those 4 rows with rowcount 4. A test should pin both cases, and also that pageIndex 2 with tag 0 returns an empty list but rowcount 4.

@@ -56,9 +56,10 @@
         /// Returns one page of non-deleted candidates for a job, newest CreateTime first, with the
         /// total number of matching rows. Only candidates whose talent-pool entry is not deleted
         /// are included. Work experience and base info are left joins, so Position and Experience
-        /// come back NULL when those rows are missing.
-        /// </summary>
-        public Alnelia.Framework.BaseStandardModelItem<Alnelia.ServerSide.Model.JobCandidate> GetJobCandidateWithJobId(int pageIndex, int pageSize, int jobId)
+        /// come back NULL when those rows are missing. When tag is supplied, only candidates with
+        /// that Tag value are listed and counted; a null tag lists every Tag as before.
+        /// </summary>
+        public Alnelia.Framework.BaseStandardModelItem<Alnelia.ServerSide.Model.JobCandidate> GetJobCandidateWithJobId(int pageIndex, int pageSize, int jobId, int? tag = null)
         {
             Alnelia.Framework.BaseStandardModelItem<Alnelia.ServerSide.Model.JobCandidate> baseModel = new BaseStandardModelItem<Model.JobCandidate>();
             // pagecount receives the page size, not a number of pages. rowcount is filled from the
@@ -73,18 +74,29 @@
                                      inner join dbo.TalentPool as tal with(nolock) on tal.TalentId = jc.TalentId and tal.IsDel =0
                                      left join WorkExperience w with(nolock) on w.BaseInfoId = tal.CandidateId and w.[Order] =1
                                      left join CandidateBaseInfo c with(nolock) on c.BaseInfoId = tal.CandidateId
-                                     where jc.JobId=@JobId and jc.IsDel=0 ";
+                                     where jc.JobId=@JobId and jc.IsDel=0 and (@Tag is null or jc.Tag=@Tag) ";
 
             // pageIndex is one-based: the window runs from (pageIndex - 1) * pageSize + 1 to
             // pageIndex * pageSize. For example, pageIndex 3 with pageSize 10 returns rows 21 to
             // 30, and pageIndex 0 or lower gives a window with no rows. The window bounds are
-            // concatenated as integers, while @JobId is a parameter used by both statements.
+            // concatenated as integers, while @JobId and @Tag are parameters used by both statements.
             string sqlString = string.Format(@"select * from ( select jc.*,w.Position,c.Experience
             ,ROW_NUMBER() OVER (order by jc.CreateTime desc) as ROW 
             {0} ) T Where ROW BETWEEN " + ((pageIndex - 1) * pageSize + 1) + " and " + (pageIndex * pageSize) + " order by ROW;select  COUNT(0) {0}", tableName);
             SqlParameter[] parameters = {
-					new SqlParameter("@JobId", SqlDbType.Int,4)};
+					new SqlParameter("@JobId", SqlDbType.Int,4),
+					new SqlParameter("@Tag", SqlDbType.Int,4)};
             parameters[0].Value = jobId;
+            // A null tag is sent as DBNull.Value, so the @Tag test in the where clause passes for
+            // every row and no Tag filtering takes place.
+            if (tag == null)
+            {
+                parameters[1].Value = DBNull.Value;
+            }
+            else
+            {
+                parameters[1].Value = tag.Value;
+            }
 
             using (SqlDataReader dataReader = SqlHelper.ExecuteReader(ConnectString.Alnelia, CommandType.Text, sqlString, parameters))
             {
